The sign-in activity tells the package screens how many accumulated-login days and how many monthly sign-ins a player already has, but not how many rewards are still ahead. A screen that wants to show "N rewards left" has to combine a reward table with a day count itself, and gets no signal when the tables are reloaded for a new month. Offer the number of rewards still to come for both the accumulated and the monthly track, observable like the other sign-in state, never negative, and correct after a reload. Existing state and warnings must behave as before.

The manager keeps two kinds of data side by side: reward tables loaded from XML, and day counts that arrive from the server. The accumulated days are written by OnNotifyAccumulateAwardDays and the monthly ones by OnNotifyMonthSignCount, each a single assignment to a notifier. Neither method relates the count to its table, so the obvious question for a reward screen, how many are left, has no answer here.

A screen can work it out by subtracting the day count from the row count, but then every screen repeats the subtraction and has to decide for itself what an overshooting count means. More importantly, it has nothing reliable to listen to. ReInit reloads the tables and its own comment says the notifier values stay as they are, so a monthly list that changes from one month to the next changes the answer without any notifier being written.

That last point decides the shape. A plain int property that subtracts on demand would be shorter, and it would always be right when read. It would not tell a bound label to redraw after ReInit, though, and it would sit oddly beside state that, apart from DailyAwardOpen, is exposed through TSimpleNotifier. I therefore want two int notifiers, AccumulateAwardRemaining and MonthAwardRemaining, with the same kind of read-only accessor as their neighbours.

I also consider one notifier that reports whichever track is currently active. It would suit a screen with a single counter, but it would depend on the sign-in type as well as on a count and a table, so it would have to be refreshed in the right order relative to the type. Two independent values have no such ordering problem: each depends only on its own table and its own count, and a screen can pick the one it needs.

The arithmetic goes into one small generic helper, CountRemaining, because the two lists hold different row types. It takes the row count minus the days and clamps at zero with Math.Max. With 7 accumulated rows and OnNotifyAccumulateAwardDays(5), the present code sets mCurGotDays to 5 and does nothing else; the new code also sets the remaining value to 2. If the server reports 9 for the same table, the subtraction gives -2 and the notifier holds 0, while mCurGotDays still holds 9 exactly as it does now.

The helper also has to accept a missing list. Dispose sets mAccumulateList to null, and today a late OnNotifyAccumulateAwardDays after that is harmless, since it only touches the notifier. If the new refresh read Count on a null list, that same call would start to throw. Returning 0 when there is no table keeps the late call harmless, and it is a sensible answer in its own right: without a table there is nothing to look forward to.

Both values are refreshed at the end of InitData, once the monthly list is assigned. ReInit calls InitData, so the reload is covered without extra code there, and construction presumably goes through the same method, in which case a fresh manager starts with the full table sizes rather than the zeros of the field initialisers. With the day counts starting at 0, that is the right picture until the server has spoken.

The month change deserves a worked example. Take a month with 31 rows and 12 sign-ins: the new notifier holds 19. If ReInit then loads a month with 30 rows while the day count is still 12, the value becomes 18, and it only becomes 30 when OnNotifyMonthSignCount(0) arrives. That interim figure is as stale as the day count it is built from. I do not want to reset the count locally, because the server owns it and the present behaviour of ReInit leaves it alone. Its comment does need mending, because it would no longer be true that every notifier keeps its value.

There is a question of meaning on the monthly side. The remaining number is the rows the player has not signed for, not the calendar days left in the month. On the 20th with 12 sign-ins the two differ, because days were missed. Since the class also tracks mMendSignCount, missed days can probably be made up, so counting unsigned rows is the more useful figure. It assumes one row per sign-in, which is probably how the monthly table is laid out but still has to be checked against the data. I put the distinction in the property's summary so nobody reads it as a countdown.

Order within the notification methods matters slightly. The day count is written first and the remaining value second, so a listener on the day count that reads the remaining value inside its callback would still see the previous figure. Anyone who displays the remaining number should listen to its own notifier, which is the reason for having one. Writing it first would only move the same gap to the other side, and would mean computing from a count that is not stored yet.

Nothing about claimable state changes. OperatorActivityMgr decides its sign-in flag from monthSignAwardCanGet and AccumulateAwardCanGet, and I write neither of them, nor do I ask for a warning refresh, since a count of future rewards is not something to claim now. The new notifiers do need a Clear in Dispose next to the others, so they are let go at the same moment. The header comment gains a sentence too, because these two are derived here instead of being sent by the server.

Tests should pin down the plain case, 7 rows and 5 days giving 2, the exact end, 7 and 7 giving 0, and the overshoot, 9 days giving 0 and not -2. A second group should cover ReInit with a monthly table of a different size, checking that the monthly remaining value moves while MonthSignDayCount does not. A last one should call OnNotifyAccumulateAwardDays after Dispose and expect no exception, because that is the one place where the new arithmetic could have broken something that works today.

@@ -5,6 +5,8 @@
  * claimable flag also refresh PackageSystem's warning marker. OnNotifyTodayMonthIsGet recomputes
  * the sign-in type before the monthly claimable flag, because that flag reads the type. The
  * Request methods only send activity sub-protocols and leave the state to the later notifications.
+ * The two remaining-reward notifiers are not sent by the server: each is derived here from a reward
+ * table and its day count, and is rewritten when either of them is set.
  */
 namespace selneRo.GameLogic.Others.PackageSystem
 {
@@ -32,6 +34,8 @@
         private TSimpleNotifier<bool> mTodayMonthIsGet = new TSimpleNotifier<bool>(true);
         private TSimpleNotifier<int> mMendSignCount = new TSimpleNotifier<int>(0);
         private TSimpleNotifier<bool> mMonthSignCanGet = new TSimpleNotifier<bool>(false);
+        private TSimpleNotifier<int> mAccumulateAwardRemaining = new TSimpleNotifier<int>(0);
+        private TSimpleNotifier<int> mMonthAwardRemaining = new TSimpleNotifier<int>(0);
         private static string LUA_FILE_PATH = "MonthSignAward";
         private static string Func_ReLoginPrice = "ReLoginPrice";
 
@@ -58,6 +62,8 @@
             this.mLuaState = null;
             this.mAccumulateList = null;
             this.mMonthSignCanGet.Clear();
+            this.mAccumulateAwardRemaining.Clear();
+            this.mMonthAwardRemaining.Clear();
         }
 
         /// <summary>
@@ -93,6 +99,33 @@
             // previous month's rows are chosen.
             int serverMonth = ServerTime.CurServerTime.AddHours((double) (ServerTime.offsetTimeZone * -1)).Month;
             this.mMonthAwardList = TSingleton<XmlDataManager>.GetInstance().GetDataListByFunc<MonthAwardData>(XmlFileName.MonthLogin, data => data.Month == serverMonth);
+            // The row counts may have changed, so both remaining values are derived again.
+            this.UpdateAccumulateAwardRemaining();
+            this.UpdateMonthAwardRemaining();
+        }
+
+        private void UpdateAccumulateAwardRemaining()
+        {
+            this.mAccumulateAwardRemaining.Value = CountRemaining(this.mAccumulateList, this.mCurGotDays.Value);
+        }
+
+        private void UpdateMonthAwardRemaining()
+        {
+            this.mMonthAwardRemaining.Value = CountRemaining(this.mMonthAwardList, this.mMonthSignDayCount.Value);
+        }
+
+        /// <summary>
+        /// Rows of the table beyond the given day count, never below 0. With 7 rows, 5 days gives 2
+        /// and 9 days gives 0.
+        /// </summary>
+        private static int CountRemaining<T>(List<T> awardList, int gotDays)
+        {
+            // Dispose drops the accumulated table, and a day count may still arrive after that.
+            if (awardList == null)
+            {
+                return 0;
+            }
+            return Math.Max(0, awardList.Count - gotDays);
         }
 
         internal void OnNotifyAccumulateAwardCanGet(bool state)
@@ -106,6 +139,7 @@
         internal void OnNotifyAccumulateAwardDays(int days)
         {
             this.mCurGotDays.Value = days;
+            this.UpdateAccumulateAwardRemaining();
         }
 
         public void OnNotifyDailyAwardCanGet(bool state)
@@ -134,6 +168,7 @@
         internal void OnNotifyMonthSignCount(int days)
         {
             this.mMonthSignDayCount.Value = days;
+            this.UpdateMonthAwardRemaining();
         }
 
         internal void OnNotifyTodayMonthIsGet(bool bState)
@@ -148,8 +183,9 @@
 
         public void ReInit()
         {
-            // Reloads both tables so the monthly list follows the current server month; the
-            // notifier values stay as they are.
+            // Reloads both tables so the monthly list follows the current server month. The two
+            // remaining-reward notifiers are derived again from the new tables; the values sent by
+            // the server stay as they are until its next notification.
             this.InitData();
         }
 
@@ -260,6 +296,29 @@
             get
             {
                 return this.mSignInTypeNotifier;
+            }
+        }
+
+        /// <summary>
+        /// Accumulated-login rewards the player has not reached yet.
+        /// </summary>
+        public TSimpleNotifier<int> AccumulateAwardRemaining
+        {
+            get
+            {
+                return this.mAccumulateAwardRemaining;
+            }
+        }
+
+        /// <summary>
+        /// Monthly rewards the player has not signed in for yet. Missed days are included, so this
+        /// is not the number of calendar days left in the month.
+        /// </summary>
+        public TSimpleNotifier<int> MonthAwardRemaining
+        {
+            get
+            {
+                return this.mMonthAwardRemaining;
             }
         }
 
